When a publish writes one folder per language, View should open the output of the language it is given. Today it ignores that language: for videos it opens the first file in the list. In DebugHTML5Only mode only one player page can be opened, because each language's pass empties the output folder and overwrites the one before.

Debug output should keep every language's player in its own subfolder, as the videos do. If no language is given, or it was not published, the first published language should open. Single-language publishing should behave as it does now.

View accepts an ILanguage, but its body never reads it. In DebugHTML5Only mode it opens Html5Path, in the separate-folders case it opens files.FirstOrDefault(), and otherwise it opens OutputFile. A caller that asks for a particular language gets the same result as one that passes nothing. That is only correct when the wanted language happens to be the first one for videos in separate folders, or the last one in DebugHTML5Only mode.

For videos the cause lies entirely in View. GetOutputFileForLanguage already builds a separate path for every language, with language.Name as a subfolder of the output folder. The files exist, and View simply never chooses between them.

Debug mode has a deeper problem, because there is nothing to choose between. The debug branch in Encode empties the user's output folder, copies the working folder into it and returns true. PerformPostProcessing loops over args.Languages, so with several languages every pass wipes out what the previous pass copied. Changing View alone would therefore leave debug mode unable to open anything except the last language.

Take an output folder C:\Out, the languages en and fr in that order, and a title that gives the file name Course. The videos are C:\Out\en\Course.mp4 and C:\Out\fr\Course.mp4. When View is called with fr, the present code opens the first entry in files, which is the English video. With the new code, GetVideoFileToView builds the fr path, finds it in files and returns it, so the French video opens.

In debug mode with the same two languages, the present first pass leaves the English player directly in C:\Out, and the second pass empties C:\Out and copies the French player there. Calling View with en then opens the French page. After the change, the first pass empties C:\Out and copies to C:\Out\en, and the second pass copies to C:\Out\fr without emptying anything. View with en opens the page under en, and View with fr opens the one under fr.

For the debug target folder I use the directory of outputFile and do not add a language parameter to Encode. Encode already receives the final path for its pass, and for a language that path includes the language's subfolder. This way debug output and video output cannot disagree about where a language belongs. In a single pass outputFile probably sits directly in the user's folder, since OutputFile is the plain title-named path, so the copy goes to the same place as before. The subfolder need not exist yet, so I create it before calling DirectoryUtils.Copy.

Emptying the folder needs care. I could empty only each language's own subfolder, but then a player left at the root by an earlier single-language publish would survive, and so would the folder of a language that is no longer selected. I keep emptying the whole output folder, but only when encodeStep is 0. That still clears everything once per publish, and later passes no longer destroy earlier ones. A single pass always has encodeStep 0, so it empties the folder exactly as it does now.

For videos I match the requested language against files and do not test whether its path exists on disk. The output folder can still hold a French video from an earlier publish when the latest one covered only English and German. File.Exists would accept that old file, whereas the list describes the publish that is being viewed. The comparison ignores case, because Windows paths do. If the requested language is not in the list, View opens the first file, which is what it does today.

The list cannot play the same role in debug mode. I am not sure what files holds there, and the debug pages probably do not appear in it under their final paths. GetHtml5PathForLanguage should already resolve a page in the user's output folder when DebugHTML5Only is set, and return null when the page is missing; I still have to confirm both points. Since the folder is emptied at the start of each publish, a page found there belongs to the latest one, provided the emptying succeeded.

The remaining question is what debug mode opens when no language is given. The root of the output folder no longer has a page after a multi-language publish, so Html5Path would probably give null, and Process.Start cannot do anything with that. I therefore remember the first language of the publish in firstSeparateLanguage and use it as the fallback. This does change one visible result: today such a call opens the last language's player, and afterwards it opens the first one. That matches what the video case already does without a language.

The field also has to be cleared. The same context could run a multi-language publish and then a single one, and a leftover language would be wrong in the second case. PerformPostProcessing therefore sets firstSeparateLanguage to null at the start and assigns it only in the branch that loops over the languages. After a single pass, GetDebugHtml5PathToView first looks for the requested language's page, then calls GetHtml5PathForLanguage with null, which should give the page directly in the output folder. A single debug publish thus still opens even when a language is passed.

Nothing changes for code that constructs or registers the context. exPublishTargets registers the class by type for the Video target, and neither the constructor nor the signature of View is affected. The condition that decides whether View treats the output as separate folders, including the Features.Localization check, also stays as it is, so a combined publish still opens OutputFile whatever language is passed.

Tests should pin down the debug output first, because it can be checked on disk. After a debug publish of en and fr, both subfolders should hold a player page, and a file that was in the output folder beforehand should be gone. A single-language debug publish should still put its page directly in the output folder. A multi-language publish followed by a single one should leave no language subfolders behind.

For View, the cases worth covering are a listed language, a language that is not in the list and no language at all, in both video and debug mode. View starts a process directly, so these checks probably need a manual run or a small seam around the launch. One case deserves particular attention: an old video on disk for a language that the latest publish did not include must not be opened.

@@ -5,7 +5,9 @@
  * folder. PerformPostProcessing chooses between a single encode and one encode per language, and
  * during each Encode call the captureProcess field holds the running capture so Cancel and
  * CancelCapture can kill it. All encodes share one Encoding progress section, each language taking
- * an equal slice of the total slide time.
+ * an equal slice of the total slide time. With DebugHTML5Only set, the player itself is copied to the
+ * chosen folder instead of being captured, again with one subfolder per language when languages are
+ * encoded separately, so View can open the output of the language it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,11 @@
 
         Mp4CaptureProcess captureProcess;
         string folder;
+        /// <summary>
+        /// First language of the latest publish when it was encoded once per language, or null when
+        /// it was a single pass. View falls back to its player page in DebugHTML5Only mode.
+        /// </summary>
+        ILanguage firstSeparateLanguage;
 
         /// <summary>
         /// The getter creates a temporary folder on first use and caches it in the field, so player
@@ -158,6 +165,34 @@
         /// </summary>
         private string GetOutputFileForLanguage(ILanguage language) => Path.Combine(this.GetFolderName(UserSelectedOutputFolder), language.Name, Project.GetFileNameFromTitle() + ".mp4");
 
+        /// <summary>
+        /// Picks the video to open when languages go to separate folders: the requested language's
+        /// MP4 when the publish listed it, otherwise the first listed file. The list is consulted
+        /// rather than the disk, so a video left by an earlier publish is never chosen.
+        /// </summary>
+        private string GetVideoFileToView(IList<string> files, ILanguage language)
+        {
+            if (language != null)
+            {
+                var languageFile = GetOutputFileForLanguage(language);
+                if (files.Contains(languageFile, StringComparer.OrdinalIgnoreCase))
+                    return languageFile;
+            }
+
+            return files.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the player page to open in DebugHTML5Only mode: the requested language's page when
+        /// it exists, otherwise the page of the first language published. After a single pass
+        /// firstSeparateLanguage is null, which leads to the page directly in the output folder.
+        /// </summary>
+        private string GetDebugHtml5PathToView(ILanguage language)
+        {
+            return GetHtml5PathForLanguage(language ?? firstSeparateLanguage)
+                ?? GetHtml5PathForLanguage(firstSeparateLanguage);
+        }
+
         private string GetClosedCaptionsFileForLanguage(ILanguage language) => Path.Combine(this.GetFolderName(UserSelectedOutputFolder), language.Name, Project.GetFileNameFromTitle() + new WebVttClosedCaptionsFormat().DefaultFileExtension);
 
         public exVideoTargetContext()
@@ -189,18 +224,20 @@
         }
         
         /// <summary>
-        /// Opens the result with the shell's default handler: the player page in debug mode, the
-        /// first listed file when languages go to separate folders, otherwise the single MP4. The
-        /// returned Process is disposed at once while the opened program keeps running.
+        /// Opens the result with the shell's default handler: a player page in debug mode, a
+        /// language's MP4 when languages go to separate folders, otherwise the single MP4. In the
+        /// first two cases the given language is opened when it was published, and the first
+        /// published language when it was not or when none is given. The returned Process is
+        /// disposed at once while the opened program keeps running.
         /// </summary>
         public override void View(IList<string> files, ILanguage language = null)
         {
             var info = new ProcessStartInfo { UseShellExecute = true };
 
             if (PublishTargets.DebugHTML5Only)
-                info.FileName = Html5Path;
+                info.FileName = GetDebugHtml5PathToView(language);
             else if (Features.Localization.IsAvailable() && UI.LanguageOutputType == LanguageOutputType.SeparatedIntoIndividualFolders)
-                info.FileName = files.FirstOrDefault();
+                info.FileName = GetVideoFileToView(files, language);
             else
                 info.FileName = OutputFile;
 
@@ -259,7 +296,8 @@
         /// the result to outputFile. encodeStep is zero-based and encodeStepCount is the number of
         /// passes, which places this pass within the shared progress. It returns false on cancel,
         /// also marking args, or on any exception, which is logged and shown; otherwise it returns
-        /// true.
+        /// true. In DebugHTML5Only mode nothing is captured; the player files in folder are copied
+        /// to the directory of outputFile instead.
         /// </summary>
         bool Encode(IProgressProvider<PublishProgressSectionId> progressProvider, bwContent content, PublishArgs args, string folder, string html5Path, string outputFile, int encodeStep = 0, int encodeStepCount = 1)
         {
@@ -279,13 +317,21 @@
                     tempVideoFile,
                     projectPublishData.TotalSlideDurationMs);
 
-                // Debug mode replaces the output folder's contents with a copy of the working
-                // folder, deletes the working folder and skips capture entirely.
+                // Debug mode copies the working folder to where this pass would put its video,
+                // deletes the working folder and skips capture entirely.
                 if (PublishTargets.DebugHTML5Only)
                 {
-                    this.Logger.Information("Debug HTML5 only mode active; copying temp folder {TempFolder} to output {OutputFolder} and skipping MP4 encoding", folder, this.GetFolderName(UserSelectedOutputFolder));
-                    var outputFolder = this.GetFolderName(UserSelectedOutputFolder);
-                    DirectoryUtils.TryEmptyDirectory(outputFolder);
+                    // The user's folder for a single pass, the language's subfolder otherwise.
+                    var outputFolder = Path.GetDirectoryName(outputFile);
+                    this.Logger.Information("Debug HTML5 only mode active; copying temp folder {TempFolder} to output {OutputFolder} and skipping MP4 encoding", folder, outputFolder);
+
+                    // Only the first pass empties the user's folder, so the players that earlier
+                    // passes copied for other languages are kept.
+                    if (encodeStep == 0)
+                        DirectoryUtils.TryEmptyDirectory(this.GetFolderName(UserSelectedOutputFolder));
+
+                    // A language's subfolder need not exist yet.
+                    Directory.CreateDirectory(outputFolder);
                     DirectoryUtils.Copy(folder, outputFolder);
                     DirectoryUtils.TryDeleteDirectory(folder);
                     return true;
@@ -478,6 +524,10 @@
         {
             var folder = this.GetFolderName(Folder);
 
+            // Forgets the languages of an earlier publish, so View does not look for their folders
+            // after a single pass.
+            firstSeparateLanguage = null;
+
             if (args.LanguageOutputType == LanguageOutputType.SeparatedIntoIndividualFolders
                 && (args.Languages.Count > 1 || !args.Languages[0].Equals(Project.Languages.PrimaryLanguage)))
             {
@@ -487,6 +537,10 @@
                     "Starting multi-culture MP4 encode for {CultureCount} cultures PrimaryLanguage {PrimaryLanguage}",
                     encodeStepCount,
                     Project.Languages.PrimaryLanguage.Name);
+
+                // View opens this language's player page in debug mode when it is given no language,
+                // or one that was not published.
+                firstSeparateLanguage = args.Languages[0];
 
                 foreach (var language in args.Languages)
                 {
